The snowball panel message only hands over raw numbers. Any screen showing it has to work out for itself how full the hot bar is, which triggers are reached, which comes next and how much hot is missing, and has to cope with trigger lists of unequal length. The message should answer these questions itself, counting only triggers that have both a hot value and an id, and rejecting an index that has no such trigger. Reading a message object again must leave only the latest panel's triggers, not add to the old ones. The wire format must not change.

The message carries currentHot, maxHot and two lists, triggerHot and triggerId, and it offers them as plain get and set properties. Nothing in it says how these values relate. The names and the shape of the data suggest that entry i of triggerHot is the hot value at which entry i of triggerId fires, but that is my inference, and I want it written down in one place instead of living in each screen that draws the panel.

The comment in writing already admits the awkward part: the two lists carry their own counts and are not checked against each other. Its example is triggerHot [10, 20] with triggerId [5]. Code that loops over triggerHot.Count and indexes triggerId gets an ArgumentOutOfRangeException at index 1. Code that loops over the other list is fine for this example and fails for the reverse one. So the number of usable triggers needs one definition, and the shorter of the two counts is the natural one.

I considered making writing refuse lists of different length, or having reading reject such a stream. Both would change what goes over the wire or what is accepted from it, and a server may depend on that. The lists therefore still go out whole, and only the derived answers leave out an entry without a partner. I extend the comment next to the example so that nobody expects the stream itself to be trimmed.

Another option is to replace the two lists with one list of pairs. It would read better, but triggerHot and triggerId are public, settable properties, and other code probably uses them directly. A pair list would also have nowhere to keep the unmatched 20 from the example, so writing could no longer reproduce what it was given. Keeping the lists and adding questions on top of them is compatible and loses nothing.

The derived values are worked out on every call rather than stored. All the inputs have public setters, and the lists can be changed in place by whoever holds them, so a stored answer could go stale without the class noticing. The lists are presumably short, so walking them on demand costs little.

For the bar I add remainingHot and hotProgress. remainingHot is maxHot minus currentHot, but 0 once currentHot has reached or passed maxHot. hotProgress is a share from 0 to 1. The division needs a cast to float, since two ints would give 0 for anything below the maximum, and it needs a guard for maxHot being 0, which is what a fresh message holds. In that case I return 0, because an unfilled panel should show an empty bar, not a full one.

The same scale is useful for placing a trigger's marker on the bar, so the arithmetic goes into one private helper, toShare, and getTriggerShare uses it as well. If the two were computed separately, a marker could end up slightly off from the fill that is meant to reach it. A trigger whose hot value lies above maxHot is placed at 1, the end of the bar.

A trigger counts as reached when currentHot is greater than or equal to its hot value. That matches how remainingHot treats the maximum, where equality already means nothing is missing. The server's own rule is probably the same, but this is worth confirming, because an off-by-one here would light a trigger one point early or late.

The next trigger is the unreached one with the lowest hot value. I do not assume that triggerHot arrives sorted, since nothing in the message promises it, so the search looks at every complete trigger. On equal hot values the first one wins. The result is an index, with -1 for none left. An id would be a poor carrier for "none", because I do not know which ids the server may use.

Take currentHot 15, maxHot 40, triggerHot [30, 10, 20] and triggerId [3, 1, 2]. Today a caller gets exactly those numbers and nothing more. With the new members, remainingHot is 25, hotProgress is 0.375, getReachedTriggerIds gives [1], getNextTriggerIndex gives 2 and getHotToNextTrigger gives 5. The marker for index 2 sits at 0.5.

Now take the uneven example with currentHot 12 and maxHot 40. triggerCount is 1, the reached ids are [5], and there is no next trigger, so the index is -1 and the missing hot is 0. The lone 20 is ignored, since there is no id to report for it. Asking isTriggerReached about index 1 throws ArgumentOutOfRangeException, even though triggerHot has an entry there. Without that check the method would quietly answer for a trigger that triggerCount says does not exist.

The new answers also expose a weakness in reading. It appends to whatever triggerHot already holds, and triggerId is presumably filled the same way. Reading a panel with triggerHot [10, 20] twice into one object leaves [10, 20, 10, 20], while currentHot is simply overwritten. With the ids doubled likewise, getReachedTriggerIds would report triggers twice. So reading has to start from empty lists, after which the second read leaves [10, 20].

I assign fresh lists there instead of clearing the existing ones. Clearing would empty a list that a screen may have kept from the previous panel, or one that a caller passed in through the setter, and it would fail on a property that had been set to null. The price is that someone who fetched triggerHot before a read and keeps that reference no longer sees the new values in it. I think that use is unlikely, and fetching the property after the read is the normal order.

A test should pin down equality at a threshold, currentHot beyond maxHot, maxHot at 0, an unsorted triggerHot, and uneven lists in both directions, including the rejected index. It should read two panels into one object and check that only the second one's triggers remain. It should also compare the written bytes for the uneven example with the sequence given in the comment: count 2, 10, 20, count 1, 5. That last check guards the promise that none of the derived values leak into the stream.

@@ -3,6 +3,10 @@
  * triggerHot and triggerId, an itemsShow string, a 64-bit end timestamp and a diamond value.
  * writing and reading follow exactly that order. Here diamond is a full int on the wire, unlike
  * the short-width diamond in ResLotteryPanelMessage.
+ *
+ * On top of the wire fields the class answers how far the panel has come: how full the hot bar
+ * is, which triggers are reached and which one is next. These answers are worked out from the
+ * fields on every call and are never written.
  */
 using MU.Data.Net;
 using System;
@@ -44,6 +48,21 @@
 			}
 		}
 		
+		// Hot still missing until maxHot, 0 once currentHot has reached or passed it.
+		public int remainingHot {
+			get {
+				return currentHot >= maxHot ? 0 : maxHot - currentHot;
+			}
+		}
+		
+		// How full the hot bar is, from 0 to 1.
+		public float hotProgress {
+			get {
+				return toShare(currentHot);
+			}
+		}
+		
+		// Hot value at which the trigger with the same index in triggerId is reached.
 		private List<int> _triggerHot = new List<int>();
 		public List<int> triggerHot {
 			get {
@@ -54,6 +73,7 @@
 			}
 		}
 		
+		// Id of the trigger whose hot value has the same index in triggerHot.
 		private List<int> _triggerId = new List<int>();
 		public List<int> triggerId {
 			get {
@@ -61,6 +81,14 @@
 			}
 			set {
 				_triggerId = value;
+			}
+		}
+		
+		// Number of complete triggers. An entry of triggerHot or triggerId without a partner in the
+		// other list is not counted.
+		public int triggerCount {
+			get {
+				return triggerHot.Count < triggerId.Count ? triggerHot.Count : triggerId.Count;
 			}
 		}
 		
@@ -100,7 +128,8 @@
 			writeInt(maxHot);
 			// triggerHot and triggerId each carry their own count and are not checked against each
 			// other. With triggerHot [10, 20] and triggerId [5] the stream holds count 2, 10, 20,
-			// count 1, 5.
+			// count 1, 5. Both lists go out whole; only triggerCount and the trigger methods leave
+			// out the 20 that has no id.
 			writeShort(triggerHot.Count);
 			for (int i = 0; i < triggerHot.Count; i++) {
 				writeInt (triggerHot[i]);
@@ -125,12 +154,74 @@
 		
 		public string getServer() {
 			return null;
+		}
+
+		// Share of maxHot that a hot value stands for, from 0 to 1. Without a maximum it is 0.
+		private float toShare(int hot) {
+			if (maxHot <= 0 || hot <= 0) {
+				return 0f;
+			}
+			return hot >= maxHot ? 1f : (float)hot / maxHot;
+		}
+		
+		private void checkTriggerIndex(int index) {
+			if (index < 0 || index >= triggerCount) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		
+		// True once currentHot is at or above the hot value of the trigger.
+		public bool isTriggerReached(int index) {
+			checkTriggerIndex(index);
+			return currentHot >= triggerHot[index];
+		}
+		
+		// Where the trigger sits on the hot bar, on the same scale as hotProgress.
+		public float getTriggerShare(int index) {
+			checkTriggerIndex(index);
+			return toShare(triggerHot[index]);
+		}
+		
+		// Ids of all reached triggers, in the order of the lists.
+		public List<int> getReachedTriggerIds() {
+			List<int> ids = new List<int>();
+			for (int i = 0; i < triggerCount; i++) {
+				if (isTriggerReached(i)) {
+					ids.Add (triggerId[i]);
+				}
+			}
+			return ids;
+		}
+		
+		// Index of the unreached trigger with the lowest hot value, or -1 when none is left.
+		// The lists need not be sorted; on equal hot values the first one is taken.
+		public int getNextTriggerIndex() {
+			int next = -1;
+			for (int i = 0; i < triggerCount; i++) {
+				if (isTriggerReached(i)) {
+					continue;
+				}
+				if (next < 0 || triggerHot[i] < triggerHot[next]) {
+					next = i;
+				}
+			}
+			return next;
+		}
+		
+		// Hot still missing until the next trigger, 0 when none is left.
+		public int getHotToNextTrigger() {
+			int next = getNextTriggerIndex();
+			return next < 0 ? 0 : triggerHot[next] - currentHot;
 		}
 
 		protected override bool reading(){
 			activityId = readInt();
 			currentHot = readInt();
 			maxHot = readInt();
+			// Start from new lists, so that reading again does not add to the previous panel's
+			// triggers and lists already handed out stay as they are.
+			triggerHot = new List<int>();
+			triggerId = new List<int>();
 			int triggerHot_n = readShort();
 			for (int i = 0; i < triggerHot_n; i++) {
 				triggerHot.Add (readInt());
